A reconciliation submit can fail and still change data. When the target stage does not exist, the action answers with an error, but the expense items are already saved, so a retry can insert new items twice. An empty entry in the item list breaks the run partway, and a missing advance expense app leaves items tagged with app id zero.

A request that cannot be completed for any of these reasons, or because the reconciliation app is missing, should get an error saying what is wrong, with nothing written. A missing draft stage should be reported as draft, not approval.

The action does its work in an unfortunate order. It finds two installed app ids, saves the expense items, and only then asks whether the stage it has to move the reconciliation to exists. If the stage lookup has no result, it returns an error response, and the comment beside that return says outright that the item saves made above stay in place. The caller is told the action failed while half of it has taken effect.

That matters most for new items. The file's header says each item is saved as an insert or an update, so a user who sees the error, has the stage configured and submits the same form again probably sends the same new items again and gets a second set of rows. Updates are less harmful on a retry, but an error that has already changed amounts is still misleading.

The two app ids have a related gap. Both start at zero and stay there when a lookup gives no result, and the present comment says they are used as they are. For the reconciliation app, that means searching for a stage under app id zero, which probably finds nothing and produces a message about a stage when the app is the real problem. For the advance expense app it is worse, because zero goes straight into the installedappid value of every saved item and nobody is told.

The third way to end up half done is the list itself. It comes from deserialized JSON, and a JSON array may contain a null entry. The loop reads properties such as Reason and ExpenseCategoryId from each entry, so a null one throws there at the latest. Since items are saved one at a time in list order, everything before the null entry is already stored by then.

All of these conditions can be known before the first write. The app ids, the list and the stage status name are available as soon as both app lookups are finished, and the stage lookup needs nothing that the saves produce. So I put every check directly after the second app lookup and leave only writes below that point. The simplest way to avoid undoing work is not to start it.

The alternative would be to wrap the saves and the stage update in a transaction and roll back. I see nothing in these lines that shows the repository offering one, and I don't want to assume it. It would also be a heavier answer to problems that are plain preconditions. What early checks don't cover is a database failure in the middle of the saves. That stays possible, and I don't claim otherwise.

With the stage lookup moved up, the two branches at the end have little reason to exist. They differ only in the status name, "Approval" or "Draft", and otherwise perform the same lookup, the same update and the same error return. I choose the name once, next to where type is parsed, and keep the rule as it is: 1 means approval and any other number means draft. What remains at the bottom is a single update of stageid for the matching reconciliationid.

Merging the branches also exposes a copying slip. The draft branch returns "Stage Not Found  For Approval" when its own stage is missing, which sends whoever reads it to the wrong configuration. Building the text from the chosen status name fixes that. I keep the double space in the message, so the approval text is the same, character for character, in case something compares it. Only the draft text changes.

For the items I want one small private helper that returns the text of the first problem, or null when there is none. It begins by accepting a null or empty list, because such a request skips saving and still moves the stage, and that has to keep working. It follows that a missing advance expense app must not block a request without items, since its id would never be used. The reconciliation app is different: the stage always depends on it, so a zero there ends the action regardless of the list.

Take a request with reconciletype 1 and two new items, where both apps are installed but no approval stage exists. Under the present lines both items are saved, then the lookup comes back empty and the caller gets code "1" with "Stage Not Found  For Approval". Under the new lines the caller gets exactly the same code and text, but the lookup happens before the loop and no item is stored. Sending it again once the stage exists saves each item once.

Now take reconciletype 2 with a list of one valid item followed by null, and with both apps and the draft stage present. Today the first item is saved, the second throws, and the reconciliation keeps its old stage. With the checks in place, the search for a null entry gives index 1, so the response is an error with code "1" and the text "Reconciliation Item 2 Is Empty". I count from one because the message is for a person looking at rows in a form. If the draft stage were missing and the list sound, the text would be "Stage Not Found  For Draft".

The order of the checks decides which message wins when several things are wrong. I put the reconciliation app first, since without it no stage can be looked up sensibly, then the items, and then the stage, which is the only check that needs another query. All the new errors use code "1", as the existing ones do, so a caller that branches on the code sees no new value. A caller that used to succeed without the advance expense app now gets an error whenever it sends items. That is intended, because those rows carried an app id that belongs to nothing.

Several comments have to follow the behaviour. The header says a missing stage leaves the items saved, and the note on the app ids says a zero is used as it stands; both become false. The remark about tagging items can now add that the id is never zero at that point. The line saying that an empty list skips saving while the stage update still runs remains true, and so does the order of the writes: items first, then the stage.

A test should pin down the absence of writes as much as the messages. With a substitute repository, a missing stage, a missing reconciliation app, a missing advance expense app with items, and a null entry should each give an error response with no call to SaveAsync or ExecuteAsync. Next to those I would keep two successful cases: an empty list without the advance expense app still updates the stage, and a full list saves every item before the single stage update. One more case should check the approval and draft texts exactly.

@@ -2,10 +2,11 @@
  * Handles a reconciliation form action. It reads a reconcile type, a reconciliation id and a JSON
  * list of expense items from the nested request object, and saves each item as an insert or an
  * update in the expense items table. It then moves the reconciliation row to the approval or draft
- * stage. Installed app ids are looked up first: the advance expense app id is stamped on each
- * saved item, and the reconciliation app id is used to find the stage. A missing stage ends the
- * action with an error response after the items are already saved; otherwise the request object
- * and the default key are returned.
+ * stage. Everything the writes depend on is looked up and checked first: the advance expense app
+ * id is stamped on each saved item, and the reconciliation app id is used to find the stage. A
+ * missing app, a missing stage or an empty entry in the list ends the action with an error
+ * response before anything is written; otherwise the request object and the default key are
+ * returned.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -33,6 +34,12 @@
         public UniqueKey UniqueId => Actions.Reconciliation;
         public int ActionType => 2;
         public List<UniqueKey> AppliedApps => new List<UniqueKey> { Actions.Reconciliation};
+
+        // The status names by which the target stage is looked up. The chosen one also ends the
+        // error text when no such stage exists.
+        private const string ApprovalStatusName = "Approval";
+        private const string DraftStatusName = "Draft";
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             object IdValue = providerObject.IdValue;
@@ -55,13 +62,15 @@
             // The value is parsed from its text, so "1" and 1 both give 1. Only 1 leads to the
             // approval stage; any other number leads to draft.
             int type = System.Convert.ToInt32(req["reconciletype"].ToString());
+            string stageStatusName = type == 1 ? ApprovalStatusName : DraftStatusName;
             long reconciliationId = System.Convert.ToInt64(req["reconciliationid"].ToString());
             string data = req["reconciliation"].ToString();
             reconciliationObj = JsonHelper.DeserializeJson<List<ExpenseItem>>(data);
 
             var _appManager = DependencyConfig.Resolve<IAppManager>();
             // Zero means the app was not found. These ids stay zero when a lookup returns no
-            // result and are still used below as they are.
+            // result, and the checks after both lookups then end the action. The advance expense
+            // app is only required when there are items to save.
             var InstalledAppdId = (long)0;
             var ExpInstalledAppdId = (long)0;
 
@@ -74,6 +83,27 @@
             var AdvanceExpinstalledAppInfo = await _appManager.GetInstalledAppAsync(srequest, AdvanceExpappName);
             if (AdvanceExpinstalledAppInfo.Result != null)
                 ExpInstalledAppdId = AdvanceExpinstalledAppInfo.Result.InstalledAppId;
+
+            // All checks come before the first write, so each error response below leaves the
+            // expense items and the reconciliation row as they were.
+            if (InstalledAppdId == 0)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Reconciliation App Not Found");
+            }
+
+            string itemProblem = FindItemProblem(reconciliationObj, ExpInstalledAppdId);
+            if (itemProblem != null)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", itemProblem);
+            }
+
+            // The stage is looked up by its status name within the reconciliation app.
+            var stage = await stageManager.GetStageByStageStatusAsync(srequest, InstalledAppdId, stageStatusName);
+            if (stage.Result == null)
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Stage Not Found  For " + stageStatusName);
+            }
+            var NewStageId = stage.Result.StageId;
 
 
             // A null or empty list skips saving, but the stage update below still runs.
@@ -112,7 +142,8 @@
                     parameters.Add("reason", reconciliation.Reason);
                     parameters.Add("expensecategoryid", reconciliation.ExpenseCategoryId);
                     // Items are tagged with the advance expense app's installed id, not the
-                    // reconciliation app's.
+                    // reconciliation app's. The id is never zero here, as that is refused before
+                    // the first save.
                     parameters.Add("installedappid", ExpInstalledAppdId);
 
                     // Items are saved one at a time in list order. The returned result is not
@@ -121,41 +152,10 @@
                 }
             }
 
-            // Both branches look up a stage by its status name within the reconciliation app and
-            // write that stage's id to the reconciliation row.
-            if (type == 1)
-            {
-                string stageStatusName = "Approval";
-                var stage = await stageManager.GetStageByStageStatusAsync(srequest, InstalledAppdId, stageStatusName);
-                if (stage.Result != null)
-                {
-                    var NewStageId = stage.Result.StageId;
-                    // Only the row whose reconciliationid matches the requested id receives the
-                    // new stage.
-                    Update UpdateStage = new Update("galmelioexpense_reconciliation").Value("stageid", NewStageId).Where(Exp.Eq("reconciliationid", reconciliationId));
-                    await _repository.ExecuteAsync(request, UpdateStage);
-                }
-                else
-                {
-                    // Returning here leaves the item saves made above in place.
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Stage Not Found  For Approval");
-                }
-            }
-            else
-            {
-                string stageStatusName = "Draft";
-                var stage = await stageManager.GetStageByStageStatusAsync(srequest, InstalledAppdId, stageStatusName);
-                if (stage.Result != null)
-                {
-                    var NewStageId = stage.Result.StageId;
-                    Update UpdateStage = new Update("galmelioexpense_reconciliation").Value("stageid", NewStageId).Where(Exp.Eq("reconciliationid", reconciliationId));
-                    await _repository.ExecuteAsync(request, UpdateStage);
-                }
-                else
-                {
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Stage Not Found  For Approval");
-                }
-            }
+            // Only the row whose reconciliationid matches the requested id receives the new stage,
+            // which was found before the items were saved.
+            Update UpdateStage = new Update("galmelioexpense_reconciliation").Value("stageid", NewStageId).Where(Exp.Eq("reconciliationid", reconciliationId));
+            await _repository.ExecuteAsync(request, UpdateStage);
 
             FormActionResponse returnresponse = new FormActionResponse();
             // The response carries the request object, including any id keys overwritten in the
@@ -164,5 +164,24 @@
             returnresponse.PkValue = defaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Create Reconcile Successfully", returnresponse);
         }
+
+        // Returns the error text for the first problem that would leave the items partly saved or
+        // tagged with no app, or null when there is none. A null or empty list has no problem,
+        // since nothing is saved for it.
+        private static string FindItemProblem(List<ExpenseItem> items, long expInstalledAppId)
+        {
+            if (items == null || items.Count == 0)
+                return null;
+
+            if (expInstalledAppId == 0)
+                return "Advance Expense App Not Found";
+
+            // The position in the text counts from one, as a user counts the rows.
+            int emptyIndex = items.IndexOf(null);
+            if (emptyIndex >= 0)
+                return "Reconciliation Item " + (emptyIndex + 1) + " Is Empty";
+
+            return null;
+        }
     }
 }
